While an update run is going, nothing outside it can tell how far it has come. The run keeps a count of updated rows to itself, and the count it has for processed rows is never filled in. With a long list, a page can only show that updates are being applied.

Pages should be able to follow a run: how many applications it covers, how many have a result, how many of those succeeded, whether it only downloads, and when it is over. A page opened midway should get the current figures too. Existing callers must keep working unchanged, and a faulty listener must never disturb a run.

The run already has most of what is needed, only not in a usable place. UpdateAppsAsync declares processedCount and updatedCount side by side as locals. The result callback of the pipeline adds the rows of a completed group to updatedCount and then calls RecordUpdateGroupTerminal. It never touches processedCount, so that variable sits at 0 for the whole run. Nothing in the callback passes either number on to anyone else.

The only run-wide signal around this code is IsApplyingUpdates, which is cleared in the cleanup, after which NotifyUpdateAvailabilityChanged is called. That is a yes or no answer. A page can say that updates are being applied, but not that four of nine are done, and it cannot distinguish a run that is mostly failing from one that is going well until everything has ended.

I want an immutable snapshot of the run, an event that delivers it, and a property that holds the most recent one. The event serves a page that is already open. The property serves a page that appears midway, since it would otherwise stay blank until the next group finishes, and a large download can make that a long wait. Because the snapshot is a record that never changes after it is built, reading the property from another thread gives a consistent set of numbers.

The obvious alternative is an optional progress argument on UpdateAppsAsync. I decide against it because the method is public and the class implements IUpdateAppsViewModelBase, which probably declares the same signature. An extra parameter, even an optional one, would then stop the method from implementing that member. An argument also serves only whoever starts the run, while the interested party here is a page that merely watches. The existing callers pass between three and six arguments, and all those calls stay exactly as they are.

The unit has to be rows, not groups. The callback already counts that way, and its comment says that a completed batch of two rows adds 2. If the total were the number of groups, the processed and completed figures would not fit it. So the total is appsToUpdate.Count, taken once at the start so that a caller changing its list later cannot shift the total in the middle of a run.

Take three rows where two share a package, which gives two work items. Suppose the shared package completes and the other one fails. Under the present lines updatedCount goes from 0 to 2 and stays there, processedCount remains 0, and no listener hears anything. Under the new lines the opening report says total 3, processed 0, completed 0. After the first group it says processed 2, completed 2, and after the second processed 3, completed 2. From that last one UnsuccessfulCount is 1 and RemainingCount is 0. The closing report repeats those counts with IsFinished set.

Now take five rows with five different packages, and a pipeline that breaks off after two completed results without delivering any for the rest. The closing report then says total 5, processed 2, completed 2, so RemainingCount is 3 with IsFinished true. I leave that gap visible instead of forcing processed up to the total, because those three rows never received a result through the callback. A listener must therefore treat IsFinished as the end of the run, not the moment when processed equals total. If the pipeline does deliver a result for cancelled groups, they count as processed but not completed, since only the Completed state adds to updatedCount.

The word "updated" is awkward when no install stage is passed. The final stage is null if installAfterDownload is false, and a group then completes by being downloaded. The snapshot therefore speaks of completed rows and carries IsDownloadOnly, so that a page can choose the right wording. An empty list gives an opening report with total 0 and a closing one with the same zeros; I offer no percentage, which spares everyone a division by zero.

Timing matters at three points. The opening report goes out just before the pipeline is set up. The report for a group follows RecordUpdateGroupTerminal, so a listener that looks at the rows should find them already recorded. The closing report comes after IsApplyingUpdates is cleared and after the availability notification, because the comment there promises that observers never see a run as finished while cleanup is going on. A finished snapshot sent earlier would break that promise.

Listeners will mostly be pages, so the event is raised through WpfHelper.Invoke at normal priority, the way this class already reaches the main window. I do not know which thread the pipeline uses for its callback, so marshalling is the safe choice. With no listener attached the helper returns right after storing the snapshot, and a run nobody watches pays for no trip to the dispatcher. The callback already increments updatedCount without a lock, so results are probably delivered one at a time; that is worth checking, because processedCount now depends on it as well.

A listener that throws is the real danger. Inside the callback its exception could end the pipeline, and in the cleanup it would skip the window restore that follows. So the helper catches whatever comes out of the event and logs a warning with the counts. The cost is that listeners behind the faulty one miss that single report, which I accept because every snapshot is complete in itself and the property still holds it. Two runs overlapping on one view-model would overwrite each other's snapshots, but IsApplyingUpdates is a single flag and has the same limit already.

A test should pin the sequence for the three-row example, including the counts and that exactly one report has IsFinished set and comes last. A second test should attach a listener that always throws and check that the run returns the same number as without it and that IsApplyingUpdates ends up false. A third should read the property with no listener attached, and a fourth should run with installation switched off and expect IsDownloadOnly. Exposing the event on the interface is a later step, once a page needs it through that type.

@@ -26,6 +26,32 @@
 namespace FENDANIA.App.UI.ViewModels;
 
 /// <summary>
+/// The row counts of one update run at one moment.
+/// </summary>
+/// <param name="TotalCount">The number of rows the run was started with.</param>
+/// <param name="ProcessedCount">The number of rows whose group has a result, whatever that result is.</param>
+/// <param name="CompletedCount">The number of rows whose group completed.</param>
+/// <param name="IsDownloadOnly">Whether completed rows were only downloaded, not installed.</param>
+/// <param name="IsFinished">Whether the run is over and sends no further progress.</param>
+public sealed record UpdateRunProgress(
+    int TotalCount,
+    int ProcessedCount,
+    int CompletedCount,
+    bool IsDownloadOnly,
+    bool IsFinished)
+{
+    /// <summary>
+    /// Gets the number of rows whose group ended without completing.
+    /// </summary>
+    public int UnsuccessfulCount => ProcessedCount - CompletedCount;
+
+    /// <summary>
+    /// Gets the number of rows without a result. In a finished run these never received one.
+    /// </summary>
+    public int RemainingCount => TotalCount - ProcessedCount;
+}
+
+/// <summary>
 /// Shared view-model used by pages where every item is an update candidate.
 /// </summary>
 /// <typeparam name="TItem">The current-version evidence exposed by updatable rows.</typeparam>
@@ -36,6 +62,43 @@
     IUpdateAppsNameOrderViewModel
     where TItem : class, IUpdateSWInstallerViewModel, IAppRowViewModel
 {
+    /// <summary>
+    /// Raised when an update run starts, when a group of rows gets its result and when the run is over.
+    /// </summary>
+    public event EventHandler<UpdateRunProgress>? UpdateRunProgressChanged;
+
+    /// <summary>
+    /// Gets the latest progress of the current or last update run, or <see langword="null"/> before
+    /// the first run.
+    /// </summary>
+    public UpdateRunProgress? LatestUpdateRunProgress { get; private set; }
+
+    /// <summary>
+    /// Stores the progress of an update run and passes it to the listeners.
+    /// </summary>
+    /// <param name="progress">The progress to publish.</param>
+    private void ReportUpdateRunProgress(UpdateRunProgress progress)
+    {
+        LatestUpdateRunProgress = progress;
+        var handler = UpdateRunProgressChanged;
+        if (handler is null)
+            return;
+
+        try
+        {
+            WpfHelper.Invoke(() => handler.Invoke(this, progress), DispatcherPriority.Normal);
+        }
+        catch (Exception ex)
+        {
+            // A failing listener must not end the run or cut its cleanup short.
+            Logger.LogWarning(
+                ex,
+                "A listener failed to handle update progress. Processed={ProcessedCount}; Total={TotalCount}.",
+                progress.ProcessedCount,
+                progress.TotalCount);
+        }
+    }
+
     /// <summary>
     /// Updates the given applications.
     /// </summary>
@@ -70,6 +133,12 @@
         }
         var processedCount = 0;
         var updatedCount = 0;
+        // Taken once, so every report of this run names the same total.
+        var totalCount = appsToUpdate.Count;
+
+        // Publishes how far the run has come, counted in rows.
+        void ReportProgress(bool isFinished = false) => ReportUpdateRunProgress(
+            new UpdateRunProgress(totalCount, processedCount, updatedCount, !installAfterDownload, isFinished));
 
         // An update operation is begun on every target row before any work starts. Each of these
         // sessions is disposed in the finally block, whatever the outcome.
@@ -174,6 +243,8 @@
                 OnAutomaticOperationStatusSort(DispatcherPriority.Normal);
             }
 
+            ReportProgress();
+
             // A null final stage means batches are only downloaded, never installed.
             var finalStages = installAfterDownload
                 ? new Func<UpdateBatchWorkItem, CancellationToken, Task<AppBatchStageResult>>(InstallUpdateBatchAsync)
@@ -184,10 +255,13 @@
                 finalStages,
                 (processed, result) =>
                 {
-                    // The count is of rows, not batches. A completed batch of two rows adds 2.
+                    // Both counts are of rows, not batches. A completed batch of two rows adds 2.
+                    processedCount += processed.Items.Count;
                     if (result.State == AppBatchTerminalState.Completed)
                         updatedCount += processed.Items.Count;
                     RecordUpdateGroupTerminal(processed, result, automatic, session, ct);
+                    // Reported last, so listeners find the result already recorded.
+                    ReportProgress();
                 },
                 ct,
                 workItem =>
@@ -242,6 +316,7 @@
             // never see the run as finished while cleanup is still going on.
             IsApplyingUpdates = false;
             NotifyUpdateAvailabilityChanged();
+            ReportProgress(isFinished: true);
             if (!autoApplyAllUpdates)
             {
                 // The window state saved before the run is reapplied.
